Validating application settings says nothing about the email part: a blank server address, port 0 or a malformed sender address all pass, and the mistake only shows once mail is actually sent. Callers such as a settings page or the test mail should be able to ask for the email values to be checked on request, under the Enterprise Library ruleset name "EmailServer", and get one result per bad value. Ordinary validation must keep accepting incomplete email settings, since installations that send no mail have no reason to fill them in.

The header comment of this class is frank about the gap: Validate covers the log, refresh and agent connection numbers, and the email fields pass through unchecked. That is reasonable as a default, because email is optional for an installation, but it leaves nobody a way to ask whether the email half is usable. The only thing that can discover a bad port or an empty server address is the attempt to send.

I know that EmailSetting.Test copies the sender address, server address, port, timeout, retry count and credentials straight from an ApplicationSettings object into locals before it branches on the server type. A wrong value there probably surfaces as an exception from the mail library or as a timeout, neither of which tells an administrator which field to correct. A result keyed by property name does.

The simplest idea is to add the email checks to Validate itself. I reject it because whoever validates these settings today would suddenly see failures for an installation that has never configured mail. A blank server address is a mistake when mail is about to be sent and perfectly normal otherwise, and Validate has no means of telling those situations apart.

A second idea is another on/off setting that turns the email checks on, in the manner of the existing Enable properties. That would be one more value to store, to show and to compare in Equals, and it would describe how the object is checked rather than how the server behaves. Whether to check is a question for the caller at the moment of the call, not something to keep with the settings.

Enterprise Library already has the right concept. SelfValidation accepts a Ruleset, and a method marked with one runs only when validation is requested for that name. So I put the email checks in their own method, ValidateEmailServer, under the ruleset "EmailServer", and expose the name as the constant EmailServerRuleset so that callers need not repeat the literal. The class already carries HasSelfValidation, which is what makes the library look for such methods. The attribute on Validate stays as it is, so default validation keeps running the same checks.

What gets checked follows from what is needed to send. The sender address has to be a real address, the server address must not be blank, the port must lie between 1 and 65535, the retry count may be 0 but not negative, and the timeout must be at least one second. The user name is required only when EmailServerRequiresAuthentication is on, because an anonymous relay has no use for one. I do not judge EmailServerTypeName, since the set of valid names is defined elsewhere, and the friendly sender name remains optional.

For the sender address I prefer MailAddress from the standard library to a regular expression, as it is the parser .NET itself applies to mail addresses. It has one trait to handle: it also accepts a display name followed by an address in angle brackets. There is a separate EmailSenderName for the friendly name, so I compare the parsed Address with the input and refuse anything that differs. The same comparison refuses an address with stray spaces around it, which is strict but gives a clear answer. Blank input is turned away first, because MailAddress throws a different exception for an empty string than the FormatException I catch for malformed text.

Take settings with sender address "alerts", a filled server address, port 0, authentication off, retry count 0 and timeout 30. Under the present code no email check exists, so validation adds nothing about any of these values whichever way it is requested. Under the new code, validating with "EmailServer" gives two results: one keyed EmailSenderAddress with tag EmailSenderAddressInvalid, because "alerts" has no host part, and one keyed EmailServerPort with tag EmailServerPortInvalid. Retry count 0 and timeout 30 both pass. Validating the same object without a ruleset still adds nothing about email.

Suppose the same object is corrected to a well-formed sender and port 25, and authentication is then switched on with a user name of three spaces. The email ruleset gives exactly one result, for EmailServerUserName. Switch authentication off again and it gives none. At the edges of the port range, 1 and 65535 pass while 0 and 65536 fail.

The message texts need a word. The neighbouring check for the agent connection timeout takes its text from LocalizedText, but I do not know of entries there for these email cases, and adding them belongs in the resources rather than here. I therefore write plain English messages and give every result a distinct tag in the same Invalid-suffixed style the existing check uses. A page that needs translated wording can map the tag in the meantime, and moving the messages into the resources later changes neither keys nor tags.

Two comments stop being accurate once there is a second self-validation method. The header has to say that the email fields are checked on request, and the class summary has to say that the library picks the methods whose ruleset matches instead of calling the one method every time. One thing still has to be checked before the test mail adopts this: whether some server type manages without a server address. If so, that caller should ask for the ruleset only for the types that need one. Nothing here forces the choice, as nobody runs these checks without asking for them.

Tests should go through the library's Validation facade rather than call the method directly, because the wiring by ruleset name is the part most easily broken. I would pin that default validation reports no email key for an object with blank email values, that "EmailServer" reports every bad value in one pass and not just the first, and that it reports nothing about the log or agent connection numbers. Beyond that, the port limits, retry counts 0 and -1, timeouts 1 and 0, the user name with authentication on and off, and the three sender forms (plain, with display name, malformed) cover the remaining decisions.

@@ -1,22 +1,30 @@
 /*
  * Settings for log cleanup, auto-refresh, agent connection checks, email delivery and the hub URL.
- * Validate checks only the log, refresh and agent connection numbers, so email fields pass through
- * unchecked. Equals compares every property by value, so two separately built instances with
+ * Validate checks only the log, refresh and agent connection numbers. The email fields are checked
+ * by ValidateEmailServer, which runs only when a caller asks for its ruleset, so default validation
+ * lets them pass. Equals compares every property by value, so two separately built instances with
  * identical values count as equal.
  */
 using ManagementServer.Database.Model.Localization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
+using System;
+using System.Net.Mail;
 
 namespace ManagementServer.Service.BLL
 {
     /// <summary>
-    /// HasSelfValidation makes Enterprise Library call the SelfValidation method whenever an
-    /// instance is validated.
+    /// HasSelfValidation makes Enterprise Library call the SelfValidation methods whose ruleset
+    /// matches the one an instance is validated with.
     /// </summary>
     [HasSelfValidation]
     public class ApplicationSettings : IEmailServerSettings
     {
+        /// <summary>
+        /// Ruleset name that selects ValidateEmailServer instead of the default checks.
+        /// </summary>
+        public const string EmailServerRuleset = "EmailServer";
+
         public bool EnableDeleteAgentExcessLogs { get; set; }
 
         public bool EnableDeleteOldLogs { get; set; }
@@ -97,6 +105,47 @@
             if (this.AgentConnectionTimeoutMinutes < 1 || this.AgentConnectionTimeoutMinutes > 2147383647)
             {
                 results.AddResult(new ValidationResult(LocalizedText.AgentConnectionTimeoutInvalid, typeof(ApplicationSettings), "AgentConnectionTimeoutMinutes", "AgentConnectionTimeoutInvalid", null));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values needed to send mail. Runs only for EmailServerRuleset, so default
+        /// validation still accepts settings whose email part is empty. Every check runs with no
+        /// early return, so one call can add several results.
+        /// </summary>
+        [SelfValidation(Ruleset = EmailServerRuleset)]
+        public void ValidateEmailServer(ValidationResults results)
+        {
+            if (!IsPlainEmailAddress(this.EmailSenderAddress))
+            {
+                results.AddResult(new ValidationResult("The email sender address must be a single plain email address.", typeof(ApplicationSettings), "EmailSenderAddress", "EmailSenderAddressInvalid", null));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.EmailServerAddress))
+            {
+                results.AddResult(new ValidationResult("The email server address is required.", typeof(ApplicationSettings), "EmailServerAddress", "EmailServerAddressInvalid", null));
+            }
+
+            if (this.EmailServerPort < 1 || this.EmailServerPort > 65535)
+            {
+                results.AddResult(new ValidationResult("The email server port must be between 1 and 65535.", typeof(ApplicationSettings), "EmailServerPort", "EmailServerPortInvalid", null));
+            }
+
+            // A server without authentication needs no user name.
+            if (this.EmailServerRequiresAuthentication && string.IsNullOrWhiteSpace(this.EmailServerUserName))
+            {
+                results.AddResult(new ValidationResult("The email server user name is required when the server requires authentication.", typeof(ApplicationSettings), "EmailServerUserName", "EmailServerUserNameInvalid", null));
+            }
+
+            // 0 is allowed and means no retries.
+            if (this.EmailServerRetryCount < 0)
+            {
+                results.AddResult(new ValidationResult("The email server retry count must not be negative.", typeof(ApplicationSettings), "EmailServerRetryCount", "EmailServerRetryCountInvalid", null));
+            }
+
+            if (this.EmailServerTimeoutIntervalInSeconds < 1)
+            {
+                results.AddResult(new ValidationResult("The email server timeout must be at least 1 second.", typeof(ApplicationSettings), "EmailServerTimeoutIntervalInSeconds", "EmailServerTimeoutIntervalInvalid", null));
             }
         }
 
@@ -142,5 +191,24 @@
             // ReSharper disable once BaseObjectGetHashCodeCallInGetHashCode
             return base.GetHashCode();
         }
+
+        private static bool IsPlainEmailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also parses a display name in front of the address. That belongs in
+                // EmailSenderName, so only input that is nothing but the address is accepted.
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
